An expense whose stored work type does not match one of the four built-in texts character for character loses its work type when read, even though WorkTypeCode still reports the right two letters. The time-and-expense text is the likeliest victim: the built-in text contains a literal "&amp;amp;", so a document holding a plain ampersand does not match. WorkType should agree with WorkTypeCode whenever the stored text starts with CP, FR, LA or TE in capitals. Any other text must be read as it is today, and the text written for each work type must not change, because saved documents depend on it.

Two properties read the same stored value here and can disagree about it. WorkTypeCode takes the first two characters of the text under ATTR_WORKTYPE, while WorkType hands the whole text to WorkTypeList.GetEnumValue. The first needs only the code at the front. The second depends on everything after it as well, although that part is only a readable label.

The time-and-expense entry makes this more than a theoretical gap. Its text in the list is the C# literal "TE - Time &amp;amp; Expense", and C# does not treat that as an escape, so the string in memory really contains the five characters of the entity. A document whose value reads back as "TE - Time & Expense" is perfectly sensible, yet it is a different string from the one the list knows.

For that input the present WorkTypeCode gives "TE". WorkType passes "TE - Time & Expense" to the lookup, which has no entry with that text and so probably answers with the list's first argument, (WorkTypeEnum)0. I infer that from how the list is constructed, and the exact result for unmatched text still has to be checked. Either way, the getter has nothing that ties the text to TimeAndExpenses.

The obvious fix is to correct the literal to a plain ampersand, but I don't want that. The setter writes WorkTypeList.GetDbValue(value), so the literal is also what gets stored. Changing it would alter the text of every newly saved time-and-expense entry, and documents already holding the entity form would stop matching instead. That moves the failure from one set of documents to another and changes a stored format on the way.

Decoding the entity before the lookup is narrower and keeps the format, but it only cures the ampersand. A bare "FR", or "TE - Time and Expense" with the word spelled out, would still miss, while WorkTypeCode would go on reporting "FR" and "TE". The disagreement comes from matching on the label at all, so that is what I want to stop doing when a known code is present.

So the getter reads the stored text once, takes its leading code and maps CP, FR, LA and TE straight to CostPlus, FlatRate, LimitedAssignment and TimeAndExpenses. If the code is none of these, the whole text goes to GetEnumValue exactly as now. That fallback matters: I don't have to decide what an unknown or empty value means, because the list keeps deciding it.

With this in place, "TE - Time & Expense" gives TimeAndExpenses, and so does the entity form the setter writes. A bare "FR" gives FlatRate, where today the lookup receives two characters that equal none of its texts. "CP - Cost Plus" gives CostPlus both before and after, since that is the enum its list entry is paired with. None of the four built-in texts can change meaning, because each one starts with the code mapped to its own enum value.

The edges follow from the two-character rule. A stored "T" has no code, so WorkTypeCode stays empty and WorkType falls back to the list. The comparison is case-sensitive, so "te - time" also falls back, although WorkTypeCode returns "te" for it as it does now. Something like "TEX" does resolve to TimeAndExpenses. That is deliberate: WorkTypeCode already calls it "TE", and the point is that the two properties agree on a recognised code.

Null needs a little care. WorkTypeCode dereferences the text without a check, so ReadString probably never returns null, but the present WorkType getter would simply pass a null on to the list. I keep that by asking for the code only when the text is non-empty, so the getter cannot start throwing in a case where it previously left the matter to the lookup. The shared code extraction itself gets no null check, which leaves WorkTypeCode's own behaviour untouched.

The codes then exist in two roles, as the start of each stored text and as the keys for reading. I want one definition for both, so the four codes become private constants and the list builds its texts from them. The concatenations yield the same strings as the present literals, including the entity in the last one, and the resources, the order of the entries and the first argument stay as they are. Both getters also take the code through the same routine, so the length rule lives in one place. The opening comment calls WorkType a translation both ways through the list, which stops being accurate for reading and has to say so.

On the caller side, DayCardExpenseDoc derives from this class and ExpensesDoc adds up amounts, hours and miles. Those totals do not use the work type, so they are unaffected. What a caller can notice is that WorkType now returns the matching enum value for a text with a known code and an unfamiliar label. Code that reads such an expense and saves the value back through the setter will store the standard text, which is the normal result of assigning a work type.

A test should store texts directly and compare both properties: the four standard texts, "TE - Time & Expense", a bare "FR" and "LA - something else" should each give the enum that belongs to the code. It should also assign each of the four enum values and assert the exact stored text, with the entity form spelled out for time and expense, so that nobody later tidies the literal. Finally, "T", an empty value and "XX - Other" should give the same result as calling WorkTypeList.GetEnumValue on that text, which pins the fallback without guessing what the list answers.

@@ -2,7 +2,8 @@
  * Represents one expense entry under an activity's expenses. Amounts, hours, miles, codes and four
  * flags are read and written as named values on the element. Description and CompletedDate are not
  * stored here; they are fetched from an enclosing ActivityDoc located by GetActivityDoc. WorkType
- * is translated both ways through a lazily built list of four work types, and WorkTypeCode returns
+ * is written as a text from a lazily built list of four work types and read back by the two-letter
+ * code the text starts with; text without a known code is looked up in the list. WorkTypeCode returns
  * the first two characters of the stored text. The copy constructor runs the base copy and then
  * CopyFrom. ExpensesDoc relies on CompletedDate to decide which expenses enter its totals.
  */
@@ -55,6 +56,16 @@
 		/// Per-instance cache for the work-type list, built on first access to WorkTypeList.
 		/// </summary>
 		private EnumDbUIList<WorkTypeEnum> _workTypeList;
+
+		/// <summary>
+		/// Codes that start the stored work-type texts. WorkTypeList builds its texts from them
+		/// and WorkType recognises stored text by them.
+		/// </summary>
+		private const string WORKTYPE_CODE_CP = "CP";
+		private const string WORKTYPE_CODE_FR = "FR";
+		private const string WORKTYPE_CODE_LA = "LA";
+		private const string WORKTYPE_CODE_TE = "TE";
+		private const int WORKTYPE_CODE_LENGTH = 2;
 		#endregion members
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -64,12 +75,15 @@
 			get {
 				if (_workTypeList == null) {
 					// Each entry pairs a WorkTypeEnum value with a text and an RS resource.
-					// WorkType maps an enum to stored text with GetDbValue and maps stored text
-					// back with GetEnumValue.
-					_workTypeList = new EnumDbUIList<WorkTypeEnum>((WorkTypeEnum)0, new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.CostPlus,
-						"CP - Cost Plus", RS.CLMDOC_CP), new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.FlatRate, "FR - Flat Rate", RS.CLMDOC_FR),
-						new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.LimitedAssignment, "LA - Limited Assignment", RS.CLMDOC_LA),
-						new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.TimeAndExpenses, "TE - Time &amp; Expense", RS.CLMDOC_TE));
+					// WorkType maps an enum to stored text with GetDbValue. Stored text is mapped
+					// back by its leading code, and with GetEnumValue only when the code is unknown.
+					// The texts are what saved documents hold, including the literal "&amp;", so
+					// they must not be changed.
+					_workTypeList = new EnumDbUIList<WorkTypeEnum>((WorkTypeEnum)0,
+						new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.CostPlus, WORKTYPE_CODE_CP + " - Cost Plus", RS.CLMDOC_CP),
+						new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.FlatRate, WORKTYPE_CODE_FR + " - Flat Rate", RS.CLMDOC_FR),
+						new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.LimitedAssignment, WORKTYPE_CODE_LA + " - Limited Assignment", RS.CLMDOC_LA),
+						new EnumDbUI<WorkTypeEnum>(WorkTypeEnum.TimeAndExpenses, WORKTYPE_CODE_TE + " - Time &amp; Expense", RS.CLMDOC_TE));
 				}
 				return _workTypeList;
 			}
@@ -228,9 +242,15 @@
 		public WorkTypeEnum WorkType {
 			[SchemaMethod(SchemaType = Core.Sys.SchemaType.Element, TypeOfData = Core.Sys.TypeOfData.type_enumeration, Use = SchemaUsage.optional, RequiresReview = true)]
 			get {
-				// Reads the stored text and maps it back to an enum through WorkTypeList; the
-				// setter writes the list's text for the given enum.
-				return WorkTypeList.GetEnumValue(base.ReadString(ExpenseDoc.ATTR_WORKTYPE));
+				// A known leading code decides the enum, whatever label follows it, so this agrees
+				// with WorkTypeCode. Any other text is looked up whole in WorkTypeList. The setter
+				// writes the list's text for the given enum.
+				string storedText = base.ReadString(ExpenseDoc.ATTR_WORKTYPE);
+				WorkTypeEnum workType;
+				if (!string.IsNullOrEmpty(storedText) && ExpenseDoc.TryGetWorkType(ExpenseDoc.GetWorkTypeCode(storedText), out workType)) {
+					return workType;
+				}
+				return WorkTypeList.GetEnumValue(storedText);
 			}
 			set {
 				base.Write(ExpenseDoc.ATTR_WORKTYPE, WorkTypeList.GetDbValue(value));
@@ -243,11 +263,7 @@
 			get {
 				// Returns the first two characters of the stored work-type text. Example: stored
 				// text "TEX" gives "TE"; a one-character or empty text gives an empty string.
-				string make = this.ReadString(ExpenseDoc.ATTR_WORKTYPE);
-				if (make.Length > 1) {
-					return make.Substring(0, 2);
-				}
-				return "";
+				return ExpenseDoc.GetWorkTypeCode(this.ReadString(ExpenseDoc.ATTR_WORKTYPE));
 			}
 		}
 		#endregion properties
@@ -284,6 +300,40 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 		/// <summary>   </summary>                                                            
+		private static string GetWorkTypeCode(string storedText) {
+			// Text too short to hold a code gives an empty string.
+			if (storedText.Length >= WORKTYPE_CODE_LENGTH) {
+				return storedText.Substring(0, WORKTYPE_CODE_LENGTH);
+			}
+			return "";
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>   </summary>                                                            
+		private static bool TryGetWorkType(string code, out WorkTypeEnum workType) {
+			// The result is true only for the four codes used by WorkTypeList; the comparison is
+			// case-sensitive.
+			switch (code) {
+				case WORKTYPE_CODE_CP:
+					workType = WorkTypeEnum.CostPlus;
+					return true;
+				case WORKTYPE_CODE_FR:
+					workType = WorkTypeEnum.FlatRate;
+					return true;
+				case WORKTYPE_CODE_LA:
+					workType = WorkTypeEnum.LimitedAssignment;
+					return true;
+				case WORKTYPE_CODE_TE:
+					workType = WorkTypeEnum.TimeAndExpenses;
+					return true;
+				default:
+					workType = (WorkTypeEnum)0;
+					return false;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>   </summary>                                                            
 		private bool GetActivityDoc(out ActivityDoc actDoc) {
 			// A scratch ActivityDoc is filled by GetParent called with 2 as its second argument.
 			// The result is true only when that call succeeds and the element found carries the
